A package's settings.json and state.json are rewritten in place on every change. If the app stops in the middle of a write, or the settings page reads the file while it is being written, the file is left or seen half-written. At the next start the store treats it as empty, and the next save then replaces everything the user had with just one key. Lost state is worse still: the dock would forget to put the Windows taskbar back. Saves should never leave a half-written file, and an unreadable file should neither wipe the user's values nor be overwritten.

Today `Write` calls `File.WriteAllText` straight on the real path. That call truncates the file and then streams the new JSON into it. For the length of that write the file on disk is neither the old object nor the new one. If the process dies at that moment, the file stays broken. Any other program reading it in that window, most likely the settings page, gets a fragment.

The constructor makes the damage permanent. `_settings = Read(Settings) ?? []` cannot tell a file that was never written from one that exists but cannot be parsed, because `Read` returns null for both. Say settings.json held {"on":true,"size":48} and was cut off as {"on":tr. At the next start `Read` returns null and `_settings` becomes empty. The first `SetSetting("on", "false")` then writes {"on":false}, and "size" is gone for good. The same path runs for state.json. There the dock keeps the "pins" list and the remembered taskbar auto-hide flag that `Restore` relies on, so a broken state file means the user's pins and the taskbar setting are both lost.

I want two properties. First, no write ever exposes a partial file. Second, when a file does turn out unreadable at startup, the store recovers the last good version where it can, and it never overwrites the unreadable file before a copy exists.

For the first, `Write` should write the serialized object to a sibling file, the real name plus ".new". It then swaps that file into place. If the target exists, `File.Replace(fresh, path, path + ".bak", ignoreMetadataErrors: true)` does the swap in one step and keeps the displaced file as a backup. If the target does not exist yet, a plain `File.Move` does it. A reader then sees either the old complete file or the new complete file. If the swap throws, the temporary file is deleted and the exception is rethrown. Callers get the same failure they get today from a failed `WriteAllText`, and no stray ".new" file is left behind.

I could instead keep `WriteAllText` and write a separate backup copy first with `File.Copy`. That still leaves the main file truncated during the write, so the settings page could still read half an object. Writing beside the file and renaming it into place is the only way that fixes the reader's side as well as the crash side. `File.Replace` also gives me the backup for free and never leaves the destination missing.

For recovery, the constructor should call a new `Load` instead of `Read(...) ?? []`. `Load` returns what `Read` gives when the file parses. If that fails and the file does exist, it copies the unreadable file to the same name plus ".broken", so a person can still look at it. It then falls back to `Read(name + ".bak")`, which is the version just before the last replace. When the backup is also missing or unreadable, it falls back to an empty dictionary.

I only fall back to the backup when the main file exists. A missing settings.json should keep meaning a fresh start, because deleting the file is the obvious way to reset a package. Bringing old values back from ".bak" in that case would surprise anyone who did that. The swap never leaves the destination absent, so "missing" really does mean "never written" or "deleted on purpose". The copy aside goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, the same failures `Read` already tolerates. A file we cannot even copy must not stop the store from starting.

Take the cut-off example again. Suppose settings.json.bak holds {"on":true,"size":40} from the save before last. `Load` copies the fragment to settings.json.broken and returns {"on":true,"size":40}. The later `SetSetting("on", "false")` writes {"on":false,"size":40}. One step of history may be lost, but not the whole object. With no backup present, the result is an empty store as before, but the fragment survives as settings.json.broken instead of being overwritten.

The watcher needs a close look. It watches only "settings.json", and .NET matches a filter without wildcards by exact name, so neither "settings.json.new" nor "settings.json.bak" raises anything on its own. The swap renames the new file onto settings.json, and the watcher already subscribes to `Renamed`, so `Reread` still fires. A rename raises `Renamed` when either the old or the new name matches the filter, so the displaced file moving to ".bak" fires it too.

`Write` still runs under `_gate`, so `Reread` blocks until the swap is finished. When it does read, it finds exactly the values just stored, and nothing differs. That keeps the promise that the store's own writes raise nothing. The comment on `Write` currently justifies the lock as "a reread never sees half of it". With the swap in place that reason no longer holds. The lock now serves so that a reread compares against the values just written, and I reword the comment to say so. I also update the class summary to mention the backup files.

Nothing that callers use changes shape. `For`, `Setting`, `State`, `SetSetting`, `SetState` and `SettingChanged` keep their signatures and behaviour. The file format is untouched, since both files remain one JSON object each. The settings page keeps reading settings.json exactly as before. If that program writes the file itself, non-atomically, `Reread` already returns early on an unparseable read and catches the completed write on the next event. That path stays as it is.

Tests should pin down several cases. Starting with a truncated settings.json and a valid ".bak" yields the backup's values and leaves a ".broken" copy. Starting with a missing settings.json and a present ".bak" yields an empty store. After any `SetSetting` or `SetState` no ".new" file remains, and after one that replaced an existing file the ".bak" holds the previous content. A save by the store still raises no `SettingChanged`, while an outside edit still raises one event per differing key.

@@ -7,11 +7,16 @@
 /// A package's settings and state, kept in <c>data/&lt;id&gt;/settings.json</c> and
 /// <c>state.json</c>, one JSON object each. Settings are the user's choices and may be changed by
 /// another program, such as Bridge's settings page; state is the package's own memory.
+/// Each file is only ever replaced whole, the one before staying beside it with ".bak" added, so a
+/// file left unreadable by a crash or another program does not cost the values it held.
 /// </summary>
 internal sealed class PackageStore
 {
     private const string Settings = "settings.json";
     private const string States = "state.json";
+    private const string Fresh = ".new";
+    private const string Previous = ".bak";
+    private const string Broken = ".broken";
 
     private static readonly ConcurrentDictionary<string, PackageStore> Stores = new();
 
@@ -31,8 +36,8 @@
     {
         _folder = folder;
         Directory.CreateDirectory(folder);
-        _settings = Read(Settings) ?? [];
-        _state = Read(States) ?? [];
+        _settings = Load(Settings);
+        _state = Load(States);
         _watch = new FileSystemWatcher(folder, Settings) { EnableRaisingEvents = true };
         _watch.Changed += Reread;
         _watch.Created += Reread;
@@ -82,6 +87,32 @@
     }
 
     /// <summary>
+    /// The file as one object at startup. When it is there but can't be read, the copy kept by the
+    /// last replace is taken instead, and the unreadable file is kept aside with ".broken" added, so
+    /// the next write does not lose it. A missing file is a fresh start, as it always was.
+    /// </summary>
+    private Dictionary<string, JsonElement> Load(string name)
+    {
+        if (Read(name) is { } values) return values;
+        var path = Path.Combine(_folder, name);
+        if (!File.Exists(path)) return [];
+        Keep(path, path + Broken);
+        return Read(name + Previous) ?? [];
+    }
+
+    /// <summary>Copies a file aside, or does nothing when it can't.</summary>
+    private static void Keep(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// The file as one object, or null when it is missing, can't be read or is not an object yet,
     /// as while another program is still writing it.
     /// </summary>
@@ -98,9 +129,28 @@
         }
     }
 
-    /// <summary>Replaces the file whole. Called under the lock, so a reread never sees half of it.</summary>
-    private void Write(string name, Dictionary<string, JsonElement> values) =>
-        File.WriteAllText(Path.Combine(_folder, name), JsonSerializer.Serialize(values));
+    /// <summary>
+    /// Replaces the file whole: the values go to a new file first, which then takes the old one's
+    /// place, the old one staying behind as the copy <see cref="Load"/> falls back on. So neither a
+    /// crash nor another program reading meanwhile ever finds half a file. Called under the lock,
+    /// so a reread always compares against the values just written.
+    /// </summary>
+    private void Write(string name, Dictionary<string, JsonElement> values)
+    {
+        var path = Path.Combine(_folder, name);
+        var fresh = path + Fresh;
+        File.WriteAllText(fresh, JsonSerializer.Serialize(values));
+        try
+        {
+            if (File.Exists(path)) File.Replace(fresh, path, path + Previous, ignoreMetadataErrors: true);
+            else File.Move(fresh, path);
+        }
+        catch
+        {
+            File.Delete(fresh);
+            throw;
+        }
+    }
 
     /// <summary>
     /// settings.json changed on disk: what differs from the values held is taken in and told.
